The shared base for the menus that publish a microflow as a service operation is harder to read than its job requires. The lookup of existing operations nests its steps unevenly and carries along the service version, which nothing uses afterwards. The check before publishing again hides its decision behind an empty branch and one very long line. Please simplify both so that the lookup and the confirmation can be followed at a glance. Behaviour must stay the same: same operations in the same order, same question text, same outcome for yes and no.

FindOperations starts from the microflow's project, takes all modules, and then does the rest of the walk inside one SelectMany over modules. In there it goes from documents of type T to their VersionedService objects and on to each version's Operations, and it wraps every operation in an anonymous object together with the version it came from. After that, Where tests a.publishedOperation.Microflow and a final Select unwraps the operation again. The versions member of that object is never read. It costs a wrapper, an unwrapping step and a meaningless name, a, and the indentation suggests that the versions step sits inside the documents step when the brackets say otherwise.

Publish has a different problem. When FindOperations finds anything, it asks the question inside a nested if whose true branch is an empty pair of braces, and the only thing that matters, the return, hangs on the else. The reader has to work out that yes means doing nothing here and that no means stopping. The question itself, with its format string and three arguments, sits inside that condition, so the line is far too long to scan and the control flow disappears behind the message.

For the lookup I flatten the chain into one step per level: documents, versioned services, operations, then the filter on Microflow. Flattening nested SelectMany calls keeps the order, because each level is still enumerated fully within its parent before the next parent starts. The chain is still lazy, so the Any call in Publish still stops at the first match. A nested query expression with several from clauses would read well too, but this method is already written as a method chain and I prefer to keep that form. A loop with yield return would be longer without being clearer.

Take a document with two versions, each holding an operation A on microflow M and an operation B on microflow N. For M, the present chain builds four pairs, keeps two, and unwraps them into A of the first version followed by A of the second. The new chain produces the four operations directly and keeps the same two in the same order. For a microflow that no operation uses, both forms give an empty sequence.

For Publish I move the question into a private method, ConfirmPublishingAgain, which builds the text and returns the answer. The guard then becomes a single condition: if there are operations and the user does not confirm, return. The short circuit matters, since the question must not appear for a microflow that is not published yet. With one existing operation and the answer no, both forms return before the document picker; with yes, both go on to SelectDocument. The comment above the guard about the two answers stays true, so I leave it. Merely negating the inner condition in place would remove the empty braces but keep the long line, which is half of the trouble.

I keep the full name Zenranix.Modeler.Utility.Dialogs in the new method. It looks redundant, but there may be another Dialogs reachable from this namespace, and shortening it would need checking for no real gain. The format string and the order of its arguments stay exactly as they are, because users read that text. The web service and app service menus derive from this class with PublishedWebService and PublishedAppService; the signatures of the overrides do not move and the new method is private, so neither of them needs a change.

A test should pin down the lookup with several modules, documents and versions, including an operation on another microflow, and compare the result as an ordered list rather than a set. It should also cover the three paths through Publish: no existing operation and therefore no question, an existing operation with yes, and an existing operation with no. The last must not reach the picker. The dialog and the picker are called statically, so those three paths are probably easier to check by hand than in a unit test.

@@ -23,31 +23,33 @@
 			microflow
 			.GetProject()
 			.GetModules(ModuleCategory.All)
-			.SelectMany(module => module
-				.GetDocuments<T>()
-				.SelectMany(providedService => providedService
-					.GetAllStorageObjects<VersionedService>())
-					.SelectMany(versions => versions
-						.Operations
-						.Select(publishedOperation => new
-						{
-							versions,
-							publishedOperation
-						})))
-			.Where(a => a.publishedOperation.Microflow == microflow)
-			.Select(a => a.publishedOperation);
+			.SelectMany(module => module.GetDocuments<T>())
+			.SelectMany(providedService => providedService.GetAllStorageObjects<VersionedService>())
+			.SelectMany(version => version.Operations)
+			.Where(publishedOperation => publishedOperation.Microflow == microflow);
 
 		protected override void Publish(IMicroflow microflow)
 		{
 			// Answering yes goes on to the document picker; answering no returns without
 			// publishing.
-			if (FindOperations(microflow).Any())
-				if (Zenranix.Modeler.Utility.Dialogs.AskQuestion(string.Format("{0} is already published as {1}. Do you wish to publish it as a different {2} as well?", Description.TypeAndName(microflow), AnOperationTypeDescription, OperationTypeDescription))) { }
-				else return;
+			if (FindOperations(microflow).Any() && !ConfirmPublishingAgain(microflow))
+				return;
 
 			var selected = CommonSelectors.SelectDocument<T>(microflow, null, false);
 			if (selected.HasValue)
 				DocumentUtil.Edit(selected.Value, new FocusInfo(microflow));
+		}
+
+		// Asks whether a microflow that is already published should be published once more.
+		private bool ConfirmPublishingAgain(IMicroflow microflow)
+		{
+			var question = string.Format(
+				"{0} is already published as {1}. Do you wish to publish it as a different {2} as well?",
+				Description.TypeAndName(microflow),
+				AnOperationTypeDescription,
+				OperationTypeDescription);
+
+			return Zenranix.Modeler.Utility.Dialogs.AskQuestion(question);
 		}
 
 		protected override string GetDescription(PublishedOperation operation)
